The simulated pipette only redraws its fill level when TipVolume changes. If the volume is set before the template is applied, the "Filling" grid is never sized. The fill also goes stale when the control is resized or when a different Pipette, and so a different maximum volume, is assigned.

Without a pipette the fill is undefined: a volume of 0 produces NaN, which means auto height. The tip should always show the right fraction, and show empty when there is no pipette. That fraction should also be available as a read-only property that templates can bind to.

Today the fill level is computed in exactly one place, CalculateFillingHeight, and the only thing that calls it is OnTipVolumeChanged. Everything else that affects the drawn height is ignored. The method looks up the template child "Filling", divides TipVolume by MaxVolume, clamps the result to 0..1 and multiplies it by ActualHeight. Each input can change without TipVolume changing, and then the grid keeps whatever height it had.

The first gap is template timing. The view creates the control in code and assigns TipVolume straight away, from the view model's TipVolume. At that moment there is probably no applied template yet, so GetTemplateChild returns null and nothing happens. When the template is applied later, nobody recalculates. The grid then keeps the height the template gives it until the next animation touches TipVolume. A freshly shown pipette holding 150 of 300 can therefore look empty or full, depending on the template, instead of at 40 in an 80-high control.

The second gap is size. The height is a fraction of ActualHeight, but a change of ActualHeight does not trigger anything. On the first pass ActualHeight is often still 0, so even a call that finds the grid can set the height to 0. If the control grows from 80 to 120, a half-full tip should go from 40 to 60 but stays at 40.

The third gap is the pipette itself. MaxVolume is derived from Pipette, and PipetteProperty is registered with no metadata at all. Swapping to a pipette with a different maximum changes the correct fraction while the drawing stays put.

The last problem is the zero case, which the existing comment documents rather than fixes. With no Pipette, MaxVolume is 0. A positive volume divides to infinity and is clamped to 1, so the tip looks full. A volume of 0 gives NaN, which slips past both comparisons and sets Height to NaN, which WPF treats as auto. An absent pipette has no capacity, so neither "full" nor "auto" is a sensible picture. I want the fraction to be 0 whenever MaxVolume is not positive. This behaviour change is visible, and I name it in the task.

For the triggers I use the hooks the framework already provides instead of polling or subscribing from outside. OnApplyTemplate is the point from which GetTemplateChild can find "Filling", so I override it, call base and recalculate. For size I override OnRenderSizeChanged, call base, and recalculate only when sizeInfo.HeightChanged, since width has no effect on the fill. ActualHeight already reflects the new render size when that override runs. I considered subscribing to SizeChanged in the constructor, but the override is the idiomatic choice for a control reacting to its own size and needs no handler bookkeeping. For the pipette I give PipetteProperty a PropertyMetadata with an OnPipetteChanged callback. It is shaped like OnTipVolumeChanged, public and static as the existing callbacks are, and it forwards to the same recalculation.

I also want the fraction itself to be observable, not just poked into one grid's Height. I add a read-only dependency property, FillFraction, registered with RegisterReadOnly. Its key is private and the public FillFractionProperty comes from the key. The CLR wrapper has a private setter. A template or trigger can then bind to how full the tip is, for colour or a label, without redoing the division, and nobody outside can write it. It defaults to 0.0, matching the empty state.

I split the arithmetic into a small static CalculateFillFraction(volume, maxVolume). It returns 0 when maxVolume is not positive and otherwise clamps volume over maxVolume to 0..1. That keeps the zero rule in one obvious place, and a test can pin it down without a visual tree.

CalculateFillingHeight keeps its name and private status. It now computes the fraction first and always stores it in FillFraction, even when the template is missing. Then it sets grid.Height to fraction times ActualHeight if the grid exists. Only the fraction is settled before layout, so the later OnApplyTemplate and OnRenderSizeChanged calls are what set the height. The doc comment said nothing happens until the template supplies the grid, which is no longer true of FillFraction, so I rewrite it. I also drop the inline NaN comment, because that case can no longer occur.

For examples, take an 80-high control with a 300 pipette and TipVolume set to 150 before the template exists. Today the grid's height is never set. Afterwards OnApplyTemplate gives 0.5 × 80 = 40 and FillFraction is 0.5; resizing to 120 gives 60. With no pipette and a volume of 0, today Height becomes NaN. Afterwards it is 0 and FillFraction is 0. With no pipette and a volume of 50, today the clamp yields a full tip; afterwards it is empty. Negative volumes and volumes above the maximum still clamp to 0 and 1 exactly as before.

Storyboards that animate TipVolumeProperty still go through OnTipVolumeChanged on every tick, so FillFraction follows the animation too. Reading and writing TipVolume and TipOpacity from the view behave as before. One edge to keep in mind is that setting grid.Height inside OnRenderSizeChanged could feed back into layout if the control's own height depended on the grid. The template probably gives the pipette a fixed height, and the guard on HeightChanged stops a loop when the height settles. The unused _currentTipVolume field and the empty OnTipChanged stay untouched. Tests should cover CalculateFillFraction for a max of 0 with volumes 0 and positive, for negative and over-max volumes, and for 150 of 300. They should also check that FillFraction is 0.5 after setting Pipette and TipVolume on an untemplated control.

@@ -15,7 +15,8 @@
 		public static readonly DependencyProperty PipetteProperty = DependencyProperty.Register(
 			nameof(Pipette),
 			typeof(Pipette),
-			typeof(SimulationPipetteControl));
+			typeof(SimulationPipetteControl),
+			new PropertyMetadata(OnPipetteChanged));
 
 		public static readonly DependencyProperty TipProperty = DependencyProperty.Register(
 			nameof(Tip),
@@ -34,6 +35,14 @@
 			typeof(double),
 			typeof(SimulationPipetteControl),
 			new PropertyMetadata(0.0));
+
+		private static readonly DependencyPropertyKey FillFractionPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(FillFraction),
+			typeof(double),
+			typeof(SimulationPipetteControl),
+			new PropertyMetadata(0.0));
+
+		public static readonly DependencyProperty FillFractionProperty = FillFractionPropertyKey.DependencyProperty;
 
 		private int _currentTipVolume;
 
@@ -69,6 +78,16 @@
 			set => SetValue(TipOpacityProperty, value);
 		}
 
+		/// <summary>
+		/// How full the tip is, from 0 (empty) to 1 (full). Read-only; kept in step with TipVolume
+		/// and Pipette so templates can bind to it.
+		/// </summary>
+		public double FillFraction
+		{
+			get => (double)GetValue(FillFractionProperty);
+			private set => SetValue(FillFractionPropertyKey, value);
+		}
+
 		public static void OnTipChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 		}
@@ -79,26 +98,58 @@
 				control.CalculateFillingHeight();
 		}
 
+		public static void OnPipetteChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// MaxVolume comes from the pipette, so the same volume fills a different share of the tip.
+			if (o is SimulationPipetteControl control)
+				control.CalculateFillingHeight();
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			// The "Filling" grid only exists from here on; a TipVolume set before now was never drawn.
+			CalculateFillingHeight();
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			if (sizeInfo.HeightChanged)
+				CalculateFillingHeight();
+		}
+
 		/// <summary>
-		/// Sets the height to TipVolume over MaxVolume, clamped to 0..1, times the control's
-		/// height; 150 of 300 in an 80-high control gives 40. Nothing happens until the template
+		/// Updates FillFraction to TipVolume over MaxVolume, clamped to 0..1, and sets the height of
+		/// the template's "Filling" grid to that fraction of the control's height; 150 of 300 in an
+		/// 80-high control gives 40. Runs when TipVolume or Pipette change, when the template is
+		/// applied and when the control's height changes. The grid is only resized once the template
 		/// supplies a Grid named "Filling".
 		/// </summary>
 		private void CalculateFillingHeight()
 		{
+			double fraction = CalculateFillFraction(TipVolume, MaxVolume);
+			FillFraction = fraction;
+
 			if (GetTemplateChild("Filling") is Grid grid)
-			{
-				// With no Pipette, MaxVolume is 0. A positive volume then gives infinity, which is
-				// clamped to 1, while a volume of 0 gives NaN, which passes both checks and sets
-				// Height to NaN (auto).
-				double heightPercentage = (double)TipVolume / MaxVolume;
-				if (heightPercentage < 0)
-					heightPercentage = 0;
-				else if (heightPercentage > 1)
-					heightPercentage = 1;
+				grid.Height = fraction * ActualHeight;
+		}
 
-				grid.Height = heightPercentage * ActualHeight;
-			}
+		/// <summary>
+		/// Returns volume over maxVolume clamped to 0..1. Without a usable maximum (no Pipette gives
+		/// 0) nothing can be shown as filled, so the result is 0 instead of NaN or infinity.
+		/// </summary>
+		private static double CalculateFillFraction(int volume, int maxVolume)
+		{
+			if (maxVolume <= 0)
+				return 0;
+
+			double fraction = (double)volume / maxVolume;
+			if (fraction < 0)
+				return 0;
+			if (fraction > 1)
+				return 1;
+			return fraction;
 		}
 	}
 }
